The randomizer windows for notes and controllers can only be changed through separate base and range values. Because the range is clamped against whatever base is stored when it is written, setting them in the wrong order silently shrinks the window, and the damage persists. Editors that present the window as a low and a high value also have to do the arithmetic themselves. I want both the note and controller windows to be readable and writable by their highest value, and settable in one step from a low and a high, with the same result whichever way the values are given.

The randomizer section of P3Config has four byte properties. RandomizerNoteBase and RandomizerCtrlBase mask their value to seven bits on read and write. RandomizerNoteRange and RandomizerCtrlRange mask the same way and then clamp the range so that base plus range never goes past 127. The clamp is applied twice. The getter uses the base as it is now, and the setter uses the base as it was at the moment of the write.

The setter clamp is what causes trouble, and the comment on the note range setter already says so. Suppose the base is 100 and a caller wants the window to cover notes 20 to 90. If the caller writes a range of 70 first, the setter sees a base of 100 and stores 27. Writing the base of 20 afterwards does not bring the lost range back, so the window reads as 20 to 47 instead of 20 to 90. Written the other way round, base 20 then range 70, the result is correct. Whether a caller gets the right window depends on an ordering rule that exists only in a comment.

There is also a mismatch with how the window is shown to users. The configuration editor probably has separate low and high choices, since it fills a control named cboUkrrLow straight from RandomizerCtrlBase. To show and accept a high value, that code has to add base and range itself on the way in and subtract them on the way out. That arithmetic belongs beside the clamp that makes it safe.

I plan two additions for each randomizer. The first is a top property: RandomizerNoteTop and RandomizerCtrlTop. Each getter returns base plus the clamped range. The result can never exceed 127, because the range getter already limits it to 127 minus the base. For base 100 and a stored range of 50, the getter returns 100 + 27 = 127. Each setter masks the new top to seven bits and keeps the current base. It stores top minus base through the existing range property, so the same clamp and mask are applied. A top below the base is raised to the base, which stores a range of 0. With base 100, setting the top to 90 stores range 0 and the top reads back as 100. Setting the top to 120 stores range 20.

The second addition is a method that takes both limits: SetRandomizerNoteLimits and SetRandomizerCtrlLimits. Each masks the low and high values to seven bits. If low is greater than high, it swaps them. It then writes the base first and the range second. This is the order the setter comment asks for, and it now lives in one place instead of in every caller. Since high is at most 127 after masking, high minus low is never more than 127 minus low, so the range setter's clamp never trims the value. Calling SetRandomizerNoteLimits(20, 90) when the base is 100 leaves base 20 and range 70, and reading the top gives 90. Calling it as (90, 20) gives exactly the same result.

I considered making the range setter remember the unclamped value, or making the base setter re-clamp the stored range. Either would change what the existing properties store and return. The comments describe that behaviour, and the editor form, and possibly saved data, rely on it today. For example, writing range 50 while the base is 100 must still store 27, and lowering the base afterwards must still read 27. Leaving base and range exactly as they are, and adding entry points that handle the order correctly, keeps every present caller's results the same. The bytes at DLOS_RANDOMIZER_NOTE_BASE through DLOS_RANDOMIZER_CTRL_RANGE keep their meaning, so the data sent to the sequencer does not change.

I also considered one method with a flag choosing notes or controllers. The file instead writes each randomizer's accessors separately and in the same shape, as it does for the bit flags. Parallel members keep names that are easy to find from the form and match the style around them.

On the top setter, I chose to keep the base and collapse the range when the new top is below the base, rather than moving the base down. A property named after one end of the window should not quietly move the other end. The two-limit method exists for a caller who wants to move both. Swapping reversed limits in that method follows the same idea: the caller named two ends, and the window between them is kept rather than thrown away.

Masking before comparing matters. Without the mask, values such as 200 and 10 would be swapped based on their full byte values, and only then masked to 72 and 10. The window would then run from 10 to 72, whereas masking first gives 72 and 10, which are swapped to the same result. I mask first in both the method and the top setter so that everything works in the 0 to 127 space the other accessors use. In C#, byte plus byte and byte minus byte give int, so each result is cast back to byte. Neither result can be negative or above 127 at that point.

Like every accessor except P3BankMode, the new members index DecodedDataBytes through the existing properties. They therefore need decoded data in the same way, and that is true without adding any new check. The comments have to be kept accurate. The range setter comments still hold as written, so I only add that the limits method applies the order automatically. The section comment and the file header get one line each noting that a window can be read and written by its low and high values.

A test should cover the following. SetRandomizerNoteLimits(20, 90) with a starting base of 100 leaves base 20, range 70 and top 90. The reversed call gives the same state. With base 100, setting the top to 90 stores range 0 and the top reads 100. Setting the top to 255 masks to 127, so with base 100 it stores range 27. The controller counterparts should match, using the 120 and 20 example from the existing comment: a top read then returns 127. Finally, base and range on their own should still behave as they do now.

@@ -5,7 +5,8 @@
  * keep their values. The per-bank MIDI channel methods index two tables: eight track entries per
  * bank, then one program-strip entry per bank. Apart from P3BankMode, every accessor indexes
  * DecodedDataBytes directly, so the data must be decoded before they are used. RqstSysEx builds
- * and caches the request message sent to fetch this block.
+ * and caches the request message sent to fetch this block. The note and controller randomizer
+ * windows can also be read and written by their low and high values.
  */
 using System;
 using Multimedia.Midi;
@@ -563,6 +564,8 @@
         }
 
         //Randomizer mutators
+        // Each window is a base plus a range; the Top properties and the Set...Limits methods
+        // present the same bytes as a low and a high value.
         public byte RandomizerNoteBase
         {
             // The base is kept in 0..127 by masking with 0x7F on both read and write.
@@ -587,12 +590,51 @@
             {
                 // The clamp uses the base stored at the time of the write, so the base must be set
                 // before the range; writing range 50 while base is 100 stores 27, and lowering the
-                // base afterwards still reads 27.
+                // base afterwards still reads 27. SetRandomizerNoteLimits writes both in that order.
                 byte Base = this.RandomizerNoteBase;
                 byte Range = (byte)(value & 0x7f);
                 if (Range > 127 - Base) Range = (byte)(127 - Base);
                 DecodedDataBytes[DLOS_RANDOMIZER_NOTE_RANGE] = Range;
             }
+        }
+        /// <summary>
+        /// Highest note the note randomizer can pick, i.e. base plus range; it never exceeds 127
+        /// because RandomizerNoteRange is already clamped against the base.
+        /// </summary>
+        public byte RandomizerNoteTop
+        {
+            get
+            {
+                // Base 100 with a stored range of 50 reads 100 + 27 = 127.
+                return (byte)(this.RandomizerNoteBase + this.RandomizerNoteRange);
+            }
+            set
+            {
+                // The base is left as it is; a top below the base gives a range of 0, so the
+                // window shrinks to the base note alone.
+                byte Base = this.RandomizerNoteBase;
+                byte Top = (byte)(value & 0x7f);
+                if (Top < Base) Top = Base;
+                this.RandomizerNoteRange = (byte)(Top - Base);
+            }
+        }
+        /// <summary>
+        /// Sets the whole note window at once from its lowest and highest note, so the result does
+        /// not depend on the order base and range are written in.
+        /// </summary>
+        public void SetRandomizerNoteLimits(byte p_Low, byte p_High)
+        {
+            byte Low = (byte)(p_Low & 0x7f);
+            byte High = (byte)(p_High & 0x7f);
+            // Limits given the wrong way round are swapped rather than collapsing the window.
+            if (Low > High)
+            {
+                byte Tmp = Low;
+                Low = High;
+                High = Tmp;
+            }
+            this.RandomizerNoteBase = Low;
+            this.RandomizerNoteRange = (byte)(High - Low);
         }
         public byte RandomizerCtrlBase
         {
@@ -620,7 +662,7 @@
             set
             {
                 // As with the note range, this depends on the current controller base, so set the
-                // base first.
+                // base first, or use SetRandomizerCtrlLimits, which does so.
                 byte Base = this.RandomizerCtrlBase;
                 byte Range = (byte)(value & 0x7f);
                 if (Range > 127 - Base) Range = (byte)(127 - Base);
@@ -629,6 +671,44 @@
 
         }
 
+        /// <summary>
+        /// Highest controller value the controller randomizer can pick, i.e. base plus range;
+        /// never above 127 thanks to the clamp in RandomizerCtrlRange.
+        /// </summary>
+        public byte RandomizerCtrlTop
+        {
+            get
+            {
+                // Base 120 with a stored range of 20 reads 120 + 7 = 127.
+                return (byte)(this.RandomizerCtrlBase + this.RandomizerCtrlRange);
+            }
+            set
+            {
+                // As with RandomizerNoteTop, the base stays put and a top below it gives range 0.
+                byte Base = this.RandomizerCtrlBase;
+                byte Top = (byte)(value & 0x7f);
+                if (Top < Base) Top = Base;
+                this.RandomizerCtrlRange = (byte)(Top - Base);
+            }
+        }
+        /// <summary>
+        /// Sets the whole controller window at once from its lowest and highest value, writing the
+        /// base before the range.
+        /// </summary>
+        public void SetRandomizerCtrlLimits(byte p_Low, byte p_High)
+        {
+            byte Low = (byte)(p_Low & 0x7f);
+            byte High = (byte)(p_High & 0x7f);
+            if (Low > High)
+            {
+                byte Tmp = Low;
+                Low = High;
+                High = Tmp;
+            }
+            this.RandomizerCtrlBase = Low;
+            this.RandomizerCtrlRange = (byte)(High - Low);
+        }
+
         //Arp Options
         public bool ResetOnNewGroup
         {
